The stock fill bar in a production row misbehaves at the container's edge states. A container with no capacity produces an infinite or undefined bar height. An amount above capacity pushes the bar past the row. The fade for thin slivers can produce negative opacities. After a nearly full container is cleared, the empty part of the bar stays almost invisible. The edit-mode menu also offers fill on a full container and clear on an empty one. The bar and the menu should match the container's real state in every one of these cases.

Today the bar height is the same expression written out twice, once in GetBar and once in UpdateInfo(container): (float)Height / container.Capacity * container.Amount. UpdateFillOpacity recomputes it a third time to decide the fade. Nothing bounds the ratio. With capacity 0 and amount 0, the expression is 77 / 0 = infinity times 0, which is NaN. With capacity 0 and any stock, it is infinity. Either value goes straight into bar.SetRow as a pixel height. With 120 stored against a capacity of 100, the row becomes 92.4 px, taller than the 77 px the row is built for.

The fade logic has problems of its own. For a thin fill it sets fill.Opacity to 0.2f * (height - 2), and nothing stops that from going below zero. Capacity 1000 with 10 stored gives a height of 0.77 px and an opacity of about -0.246. At the top the same formula runs on the gap above the fill. A full container, 100 of 100, leaves a gap of about 0, so the unfill opacity is about -0.4. The overfilled case gives about -3.48. I do not want to depend on whatever the rendering layer does with negative opacity.

The worst case is the early return for an empty container. It hides the fill and leaves the unfill alone. Take a container at 97 of 100: the height is 74.69 px, the gap is 2.31, and the unfill opacity is about 0.06. When that container is cleared, the fill panel resizes to 0, the handler runs, sees Amount == 0, sets fill.Opacity to 0 and returns. The unfill stays at 0.06, so the whole bar looks empty of both graphics. It stays that way until the amount climbs back to where the top fade is no longer involved.

There is also a timing weakness. The opacities are only refreshed from the fill panel's OnSizeChange handler. In GetBar, row 1 is sized before the fill panel exists and before the handler is attached. The constructor's follow-up UpdateInfo(container) then sets the same height again, which probably raises no size change. So the first opacities the row shows may be the panels' defaults rather than values computed from the container.

My approach is to put the bar in one place. A single method computes the filled height. It returns 0 when the capacity or the amount is not positive, returns the full Height when the amount reaches or exceeds the capacity, and otherwise uses exactly the present expression, so normal values keep the same pixels. One apply step sets row 1 and both opacities from that one number. UpdateInfo(container) calls it after updating the count label, and GetBar calls it once at the end, when both panels exist. The fill and unfill panels become fields instead of locals captured by a lambda, and the OnSizeChange subscription goes away. The row height is a fixed pixel size that only the apply step changes, so the opacities no longer need to wait for a resize event.

I considered keeping the event and only patching UpdateFillOpacity's branches. That would leave the height formula in three places and the first-state problem in place. The apply step is simpler and leaves no path where the height and the opacities disagree.

The fade itself becomes one symmetric rule. A helper maps a sliver thickness to an opacity: 0 at or below Fill_fade_start (2 px), Fill_fade_step (0.2) per pixel above that, and 1 from Fill_fade_end (5 px) on. The fill uses its own height and the unfill uses Height minus that height. This reproduces the present curve where it was sane. The old code took the else branch at exactly 5 px and at exactly 72 px, so both panels were fully opaque there, and the new comparisons give 1 at those points too. Just below 5 px the fade still reaches 0.6 before jumping to 1. I keep that step on purpose, because smoothing it would change how every nearly empty bar looks. The old top branch had the fill at 1, and the helper returns 1 for any height of 5 px or more, so that also matches. What changes is the clamping. Nothing can go negative, an empty bar now shows the whole unfill at opacity 1, and a full or overfilled bar hides the unfill entirely.

Worked through the new lines: 97 of 100 still gives a 74.69 px fill at opacity 1 and an unfill at about 0.062. Clearing it gives height 0, fill 0 and unfill 1, so the empty bar is visible again. Capacity 0 gives height 0 with both opacities defined, where today it gives NaN or infinity. 120 of 100 gives the full 77 px with the unfill at 0. Capacity 1000 with 10 stored gives a 0.77 px fill at opacity 0 instead of -0.246. A container with no capacity but some stock shows an empty bar. The count label still reads the raw numbers, for example 5/0, so no information is hidden.

The edit-mode menu has a matching gap. GetOptions always offers both fill and clear. On a full container, fill calls Fill with the free space, which is 0, and clear on an empty container calls Fill(-0). Both open a dropdown with a choice that does nothing. I would rather offer only what changes the container: fill when Free is positive, clear when Amount is positive. If neither applies, which is what an empty container without capacity gives, no dropdown opens at all. The array is sized from the two conditions, so I do not need a collections import.

OnOptionSelect needs a small guard as well. The handler reads the container field, and UpdateInfo(container) can replace that field while the dropdown is still open. So the selected option is checked again against the current container before Fill is called. The ids become named constants instead of 0 and 1. Clear now runs only for its own id rather than for any id other than 0. Since only the two ids are ever offered, callers see no difference.

Public surface stays the same. Height, Margin, both constructors, both UpdateInfo overloads, Main_control and the static Place are untouched. FactoryUI still constructs rows with new ProductionGoodsUI(container.Goods, 0, container), and ProductionElectricityUI still uses Place and Margin. The existing comments about the bar height, the fade examples and the option ids have to be rewritten to describe the new rules, because several of them would otherwise be false. The comment in GetBar about the size-change handler goes away with the handler.

One ordering detail matters. GetBar must create both panels before it calls the apply step, and the constructors already set the container before GetBar runs, as their own comment states. UpdateFillOpacity now takes the height instead of the panels, and nothing outside the class calls it.

A test should pin down the sliver opacity at 0, 2, 3.5, just below 5, 5 and 77 px, and the fill height for capacity 0, for amount 0, for an amount equal to the capacity and for an amount above it. It should check the unfill opacity after going from 97 of 100 to 0. It should also confirm that a full container offers only clear, an empty one only fill, and an empty one with no capacity no menu.

@@ -31,12 +31,26 @@
     public const int Height = 77;
     public const int Margin = 8;
 
+    /// <summary>
+    /// Thickness in pixels of the sliver at either end of the fill bar at or below which it is
+    /// fully hidden, and from which on it is drawn solidly. In between it fades in by
+    /// Fill_fade_step per pixel, so a one- or two-pixel strip is not drawn solidly.
+    /// </summary>
+    private const float Fill_fade_start = 2f;
+    private const float Fill_fade_end = 5f;
+    private const float Fill_fade_step = 0.2f;
+
+    private const int Option_fill = 0;
+    private const int Option_clear = 1;
+
     public GoodsEntity Entity { get; private set; }
     public IControl Main_control => main_grid;
 
     private Grid main_grid;
     private Grid items_grid;
     private Grid bar;
+    private Panel bar_fill;
+    private Panel bar_unfill;
     private Label label_count;
     private Label label_production;
     private Goods.Container container;
@@ -101,9 +115,8 @@
         this.container = container;
 
         label_count.Text = $"{container.Amount}/{container.Capacity}";
-        // The bar height scales to the fill ratio. For example, capacity 100 with 50 stored gives
-        // 77 / 100 * 50 = 38.5 pixels.
-        bar.SetRow(1, SizeType.Pixel, (float)Height / container.Capacity * container.Amount);
+        // Resizes the filled row and refreshes both fade opacities from the new amount.
+        ApplyFill();
     }
     public void UpdateInfo(int production, int max_production, float batch_amount)
     {
@@ -217,14 +230,19 @@
 
     private void GetOptions(IControl parent)
     {
-        // Fill and clear are offered only in edit mode.
+        // Fill and clear are offered only in edit mode, and each only when it would change the
+        // container: fill needs free space and clear needs a stored amount. A full container
+        // offers only clear, an empty one only fill, and one without capacity nothing at all.
         if (!Main.World.edit_mode) return;
 
-        IdItem[] items = new IdItem[]
-        {
-            new(0, Main.data.Localization.GetGeneral("fill")),
-            new(1, Main.data.Localization.GetGeneral("clear")),
-        };
+        bool can_fill = container.Free > 0;
+        bool can_clear = container.Amount > 0;
+        if (!can_fill && !can_clear) return;
+
+        IdItem[] items = new IdItem[(can_fill ? 1 : 0) + (can_clear ? 1 : 0)];
+        int index = 0;
+        if (can_fill) items[index++] = new(Option_fill, Main.data.Localization.GetGeneral("fill"));
+        if (can_clear) items[index++] = new(Option_clear, Main.data.Localization.GetGeneral("clear"));
 
         // The dropdown matches the row's width and opens below it.
         Dropdown dropdown = new(new(parent.Size_local.X, 40), 10);
@@ -235,12 +253,17 @@
     }
     private void OnOptionSelect(IdItem item)
     {
-        // Id 0 passes the free space and any other id passes the negated amount. With 40 of 100
-        // stored, fill calls Fill(60) and clear calls Fill(-40).
-        if (item.id == 0)
-            container.Fill(container.Free);
-        else
-            container.Fill(-container.Amount);
+        // The container can be replaced or change while the dropdown is open, so the option is
+        // checked again against the current state. With 40 of 100 stored, fill calls Fill(60)
+        // and clear calls Fill(-40); with nothing left to fill or clear, nothing is called.
+        if (item.id == Option_fill)
+        {
+            if (container.Free > 0) container.Fill(container.Free);
+        }
+        else if (item.id == Option_clear)
+        {
+            if (container.Amount > 0) container.Fill(-container.Amount);
+        }
     }
 
     private void GetBar()
@@ -252,61 +275,71 @@
         // part, and row 1 at the bottom is the filled height.
         bar.vertical_alignment = VerticalAlignment.Stretch;
         bar.SetRow(SizeType.Remainder, 1);
-        bar.SetRow(1, SizeType.Pixel, (float)Height / container.Capacity * container.Amount);
         bar.Mouse_visible = false;
 
         main_grid.Transfer(bar, 1, 0, 1, 1);
 
         //unfill
-        Panel _unfill = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_storage_unfill);
-        _unfill.horizontal_alignment = HorizontalAlignment.Stretch;
-        _unfill.vertical_alignment = VerticalAlignment.Stretch;
-        bar.Transfer(_unfill, 0, 0, 1, 1);
+        bar_unfill = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_storage_unfill);
+        bar_unfill.horizontal_alignment = HorizontalAlignment.Stretch;
+        bar_unfill.vertical_alignment = VerticalAlignment.Stretch;
+        bar.Transfer(bar_unfill, 0, 0, 1, 1);
 
         //fill
-        Panel _fill = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_storage_fill);
-        _fill.horizontal_alignment = HorizontalAlignment.Stretch;
-        _fill.vertical_alignment = VerticalAlignment.Stretch;
-        // The fill panel's size-change handler below refreshes both opacities on each resize,
-        // including when UpdateInfo changes row 1.
-        bar.Transfer(_fill, 0, 1, 1, 1);
-
-        //event
-        _fill.OnSizeChange += () => { UpdateFillOpacity(_fill, _unfill); };
-
-    }
-    private void UpdateFillOpacity(Panel fill, Panel unfill)
-    {
-        // An empty container hides the fill, and the unfill keeps whatever opacity it had.
-        if(container.Amount == 0)
-        { 
-            fill.Opacity = 0;
-            return;
-        }
-
-        // This uses the same height as the bar. Within 5 px of either end, the thin sliver fades
-        // in linearly: 0 at 2 px and 0.6 at 5 px, so a one- or two-pixel strip is not drawn
-        // solidly.
-        float height = (float)Height / container.Capacity * container.Amount;
-        if(height < 5)
-        {
-            fill.Opacity = 0.2f * (height - 2);
-            unfill.Opacity = 1f;
-        }
-        else if(height > 72)
-        {
-            // Near the top, the gap above the fill is faded instead. With capacity 100 and 97
-            // stored, the height is 74.69 px, so the gap is 2.31 and the unfill opacity is about
-            // 0.06.
-            height = Height - height;
-            unfill.Opacity = 0.2f * (height - 2);
-            fill.Opacity = 1f;
-        }
-        else
-        {
-            fill.Opacity = 1f;
-            unfill.Opacity = 1f;
-        }
+        bar_fill = new Panel(ContentRectangle.Zero, GraphicsCollection.Panel_storage_fill);
+        bar_fill.horizontal_alignment = HorizontalAlignment.Stretch;
+        bar_fill.vertical_alignment = VerticalAlignment.Stretch;
+        bar.Transfer(bar_fill, 0, 1, 1, 1);
+
+        // Row 1 and both opacities are set together once both panels exist, so the first state
+        // is computed from the container instead of waiting for a resize of the fill panel.
+        ApplyFill();
+
+    }
+
+    /// <summary>
+    /// Filled height of the bar in pixels. The ratio is clamped to 0..1: a container without
+    /// capacity or without stock gives 0, and one holding its capacity or more gives the full
+    /// Height. For example, capacity 100 with 50 stored gives 77 / 100 * 50 = 38.5 pixels.
+    /// </summary>
+    private float GetFillHeight()
+    {
+        if (container.Capacity <= 0 || container.Amount <= 0) return 0;
+        if (container.Amount >= container.Capacity) return Height;
+        return (float)Height / container.Capacity * container.Amount;
+    }
+
+    /// <summary>
+    /// Sets the filled row of the bar and both fade opacities from one computed height, so the
+    /// drawn bar and its fading always agree.
+    /// </summary>
+    private void ApplyFill()
+    {
+        float height = GetFillHeight();
+        bar.SetRow(1, SizeType.Pixel, height);
+        UpdateFillOpacity(height);
+    }
+
+    private void UpdateFillOpacity(float height)
+    {
+        // The fill fades by its own height and the unfill by the gap above it, so a thin sliver
+        // at either end is not drawn solidly. An empty bar hides the fill and shows the whole
+        // unfill, and a full bar does the opposite. With capacity 100 and 97 stored, the height
+        // is 74.69 px, so the gap is 2.31 and the unfill opacity is about 0.06.
+        bar_fill.Opacity = GetSliverOpacity(height);
+        bar_unfill.Opacity = GetSliverOpacity(Height - height);
+    }
+
+    /// <summary>
+    /// Opacity of a sliver of the given thickness: 0 up to Fill_fade_start, rising by
+    /// Fill_fade_step per pixel (0.6 just below Fill_fade_end), and 1 from Fill_fade_end on.
+    /// The result never leaves 0..1.
+    /// </summary>
+    private static float GetSliverOpacity(float sliver)
+    {
+        if (sliver >= Fill_fade_end) return 1f;
+        if (sliver <= Fill_fade_start) return 0f;
+        return Fill_fade_step * (sliver - Fill_fade_start);
     }
 
     private void GetIcon()
